The log record of a remote-support call is lost whenever the server cannot be reached at the wrong moment. A failed send is ignored without a trace, and when a call ends the record is dropped straight after its final send, so a brief network gap costs us the end time and anything else not yet received. We want a failed record sent again, including after its call has ended and while another call runs, at a pace that does not hammer the server. Quitting should still give unsent records a last chance, and failures should show up in the log.

The weak spot is the failure branch of the send. SendSessionToServer hands activeSession to UpdateSupportSession, logs "Session info sent" on success, and on failure runs an empty handler. Nothing is recorded, nothing is logged and nothing is scheduled. While a call is running this is partly hidden, because the whole record goes out again with the next change, and that later send carries whatever the failed one missed.

The end of a call has no such safety net. EndSession stamps EndTimeStamp, sends, and sets activeSession to null at once, before any reply can be expected. If that send fails, this class no longer holds the record, so the end time is gone for good. It is also the send that matters most, since only that one carries the end time.

So the record has to outlive activeSession. I pair each SupportSessionInfo with a small private SessionDelivery object that holds the record and the state of getting it across. CreateSession makes one beside the session, EndSession lets go of both, and the reply handlers keep their own reference to the delivery. A failed delivery goes into waitingDeliveries, which is where an ended session stays until it gets through.

The simpler idea is to call SendSessionToServer again from the failure handler. That does not work, because the method reads activeSession: after a call it would find null and only warn, and if a new call had begun it would send the wrong record. Retrying at once would also produce a tight loop of requests while the network is down. Leaving activeSession set until the server replies is no better, since joins and procedures reported after the call would then land in a finished record.

Overlapping sends need care. Two changes in quick succession start two requests, and their replies may come in either order. I number the attempts per delivery. A failure only leads to a retry if its number is still the newest, because a newer attempt is made from the same record object after the later change and therefore covers the older one. Say attempt 1 fails after attempt 2 has gone out: attempt 1 is ignored, and attempt 2 decides alone whether a retry is due.

The reverse order works too. If attempt 2 fails first, the delivery waits for a retry, and a late success of attempt 1 does not take it off the list, since attempt 1 may predate the last change. I considered holding back a new send until the previous reply arrives, but then one request that never gets an answer would block every later update of that session. Today each change goes out immediately, and I want to keep that.

For the pace, the first retry comes after 5 seconds and the wait doubles with each failure in a row, up to 60 seconds. One failure gives 5, two give 10, three give 20, four give 40, and five would give 80 but are capped at 60. I set no limit on the number of tries. A device may well be offline for longer than any small count would allow, and one request per minute is modest. The price is that a record the server always rejects keeps being offered for as long as the component lives, which the warnings in the log at least make visible.

Any successful send also shows that the server is reachable, so it makes every waiting delivery due at once. Take a call that ends offline and has failed five times, so its next try is up to a minute away. If a second call starts and its first send gets through, the first record goes out on the next Update instead of waiting out that minute.

Here is the main case with values. A call ends at 10:00 UTC and the final send fails. Under the present lines EndTimeStamp is 10:00 on an object that is already dropped, the handler does nothing, and the server keeps whatever it last received. Under the new lines the failure is attempt N of N, the delivery gets RetryAt five seconds ahead, and Update sends the same record with the same 10:00 end time. The retry does not touch the timestamp, so a late delivery does not lengthen the call.

The timer lives in Update and uses unscaled time, so a paused time scale does not stall it. I prefer this to a coroutine, which cannot be started on an inactive object, whereas a failure may arrive at any moment. Update does not run on an inactive object either, so retries then wait until it is active again. Whether anything deactivates this object during normal use still has to be checked. The loop runs backwards because Deliver takes the entry out of the list, and a reply that arrives synchronously may append to the end.

An exception thrown straight out of UpdateSupportSession is a separate path. EndSession already catches and logs it, and then activeSession stays set, which remains so. In the retry loop I catch it as well and treat it as a failed attempt. Otherwise the record, already off the waiting list, would be lost, and the remaining deliveries would be skipped in that pass.

Quitting keeps its present order: an open session is ended and sent first. After that, every delivery still waiting is sent once without regard to its delay. The same happens when the component is destroyed, since no Update will come afterwards. From then on a failure is logged as an error and schedules nothing. Writing undelivered records to disk would survive a restart, but it brings a stored format and its upkeep, which goes beyond this need.

Nothing changes for callers. Another component holds a serialized reference to SupportSessionsManager, and the class name and its public methods stay as they are. The server sees the same call with the same kind of record, only repeated after a failure. Because the present code already sends one session many times, a repeat is probably harmless there. The reply handlers now touch a list and Unity's clock, so they need to arrive on the main thread, which is probably the case but worth confirming.

Tests should pin down a failed final send that is repeated after five seconds with an unchanged end time, a failure of an older attempt that schedules nothing, and a late success of an older attempt that leaves the newer one waiting. They should also cover the delays of 5, 10, 20, 40 and 60 seconds, two sessions waiting side by side without mixing their data, a success that makes the other waiting record due at once, and a quit that sends each waiting record exactly once. The network call is static, so such tests need a way to stand in for it.

@@ -1,20 +1,53 @@
 /*
  * Keeps a log record of the current remote-support call and pushes it to the server after each
  * change. A session starts on call start once a room identifier exists, gains joining device IDs
- * and newly viewed procedures, and on call end gets its end time, is sent once more and dropped.
+ * and newly viewed procedures, and on call end gets its end time, is sent once more and let go.
+ * A record whose newest send failed is sent again, also after its call has ended, until the server
+ * accepts it or this object goes away.
  * Fusion menu events lift this panel above its parent canvas groups.
  */
 using SELVEVIK;
 using SELVEVIK.Data;
 using Debug = UnityEngine.Debug;
 using Frontline.ScriptableData.Variables;
+using System.Collections.Generic;
 using UnityEngine;
 using SELVEVIK.Managers.Panelmanager;
 using SELVEVIK.Static;
 
 public class SupportSessionsManager : MonoBehaviour
 {
+	/// <summary>
+	/// A session record together with the state of getting it to the server. It outlives
+	/// activeSession, so an ended session can still be sent again.
+	/// </summary>
+	private class SessionDelivery
+	{
+		public readonly SupportSessionInfo Session;
+
+		// Number of the newest send. It carries every change so far, so only its failure matters.
+		public int LastAttempt;
+		public int FailuresInRow;
+		// In Time.unscaledTime; only meaningful while the delivery is in waitingDeliveries.
+		public float RetryAt;
+
+		public SessionDelivery(SupportSessionInfo session)
+		{
+			this.Session = session;
+		}
+	}
+
+	// Seconds. The delay doubles with each failure in a row until it reaches the longest one.
+	private const float FirstRetryDelay = 5f;
+	private const float LongestRetryDelay = 60f;
+
 	private SupportSessionInfo activeSession;
+	// Set and cleared together with activeSession.
+	private SessionDelivery activeDelivery;
+
+	// Deliveries whose newest send failed, of the active session as well as of ended ones.
+	private readonly List<SessionDelivery> waitingDeliveries = new List<SessionDelivery>();
+	private bool isShuttingDown;
 
 	private Panel panel;
 	private CanvasGroup canvasGroup;
@@ -37,6 +70,7 @@
 			}
 			Debug.Log("Create new remote support log session");
 			this.activeSession = new SupportSessionInfo();
+			this.activeDelivery = new SessionDelivery(this.activeSession);
 
 			this.activeSession.User = ApplicationConfig.ActiveUser.id;
 			this.activeSession.DeviceType = SELVEVIK.Static.ApplicationConfig.GetSessionDeviceType();
@@ -50,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Quitting during a call still sends an end time.
+	/// Quitting during a call still sends an end time. Records that wait for a retry are sent one
+	/// last time.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
@@ -58,6 +93,7 @@
 		{
 			this.EndSession();
 		}
+		this.SendWaitingOneLastTime();
 	}
 
 	public void EndSession()
@@ -73,7 +109,10 @@
 
 			SendSessionToServer();
 
+			// If the send fails, its reply handler still holds the delivery and queues it for a
+			// retry.
 			this.activeSession = null;
+			this.activeDelivery = null;
 		} catch (System.Exception err)
 		{
 			Debug.LogError(err);
@@ -178,6 +217,11 @@
 		RemoteConnectionInterface.closeRemoteSupportMenu += CloseRemoteSupportFromFusion;
 	}
 
+	private void Update()
+	{
+		this.RetryWaitingDeliveries(ignoreDelay: false);
+	}
+
 	private void OnDestroy()
 	{
 		if (RemoteConnectionManager.HasInstance)
@@ -191,6 +235,9 @@
 
 		RemoteConnectionInterface.openRemoteSupportMenu -= OpenRemoteSupportFromFusion;
 		RemoteConnectionInterface.closeRemoteSupportMenu -= CloseRemoteSupportFromFusion;
+
+		// No Update follows, so nothing would retry these later.
+		this.SendWaitingOneLastTime();
 	}
 
 	#endregion
@@ -203,17 +250,95 @@
 			!string.IsNullOrEmpty(this.activeSession.SupportSessionId) &&
 			!string.IsNullOrEmpty(this.activeSession.RoomIdentifier))
 		{
-			// Success is only logged; a failed send is not retried here.
-			ProcedureSessionSessionNetworkManager.UpdateSupportSession(activeSession).Then(res =>
-			{
-				Debug.Log("Session info sent");
-			}).Fail(err =>
-			{
-			});
+			this.Deliver(this.activeDelivery);
 		} else
 		{
 			Debug.LogWarning("activeSession not set");
 		}
+	}
+
+	/// <summary>
+	/// Sends the record in its current state, which also replaces a retry that was still due.
+	/// </summary>
+	private void Deliver(SessionDelivery delivery)
+	{
+		this.waitingDeliveries.Remove(delivery);
+		delivery.LastAttempt++;
+		int attempt = delivery.LastAttempt;
+
+		ProcedureSessionSessionNetworkManager.UpdateSupportSession(delivery.Session).Then(res =>
+		{
+			Debug.Log("Session info sent");
+			this.OnDelivered(delivery);
+		}).Fail(err =>
+		{
+			Debug.LogWarning("Session info not sent: " + err);
+			this.OnDeliveryFailed(delivery, attempt);
+		});
+	}
+
+	private void OnDelivered(SessionDelivery delivery)
+	{
+		delivery.FailuresInRow = 0;
+
+		// The server is reachable again, so the waiting records need not sit out their delay. This
+		// may include the same delivery, if an older send succeeds after a newer one failed.
+		foreach (SessionDelivery waiting in this.waitingDeliveries)
+		{
+			waiting.RetryAt = Time.unscaledTime;
+		}
+	}
+
+	private void OnDeliveryFailed(SessionDelivery delivery, int attempt)
+	{
+		// A newer send covers everything this one carried and decides about the retry itself.
+		if (attempt != delivery.LastAttempt)
+		{
+			return;
+		}
+		if (this.isShuttingDown)
+		{
+			Debug.LogError("Session info lost, no further try possible");
+			return;
+		}
+
+		delivery.FailuresInRow++;
+		float delay = GetRetryDelay(delivery.FailuresInRow);
+		delivery.RetryAt = Time.unscaledTime + delay;
+		this.waitingDeliveries.Add(delivery);
+		Debug.LogWarning("Session info is sent again in " + delay + " seconds");
+	}
+
+	private static float GetRetryDelay(int failuresInRow)
+	{
+		return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failuresInRow - 1), LongestRetryDelay);
+	}
+
+	private void RetryWaitingDeliveries(bool ignoreDelay)
+	{
+		// Backwards, because Deliver removes the entry and a failure may append it again.
+		for (int i = this.waitingDeliveries.Count - 1; i >= 0; i--)
+		{
+			SessionDelivery delivery = this.waitingDeliveries[i];
+			if (!ignoreDelay && Time.unscaledTime < delivery.RetryAt)
+			{
+				continue;
+			}
+			try
+			{
+				this.Deliver(delivery);
+			} catch (System.Exception err)
+			{
+				Debug.LogError(err);
+				this.OnDeliveryFailed(delivery, delivery.LastAttempt);
+			}
+		}
+	}
+
+	private void SendWaitingOneLastTime()
+	{
+		this.isShuttingDown = true;
+		this.RetryWaitingDeliveries(ignoreDelay: true);
 	}
 	#endregion
 
